The realm scene tests cover only one side of the line between a tap and a drag. A finger drawn ten pixels has to pan the map, but nothing says what a finger that slips a few pixels must do. A dead zone that shrinks or disappears would go unnoticed, and players would see the map twitch, or a tap ignored, whenever a finger is not perfectly still. Please cover the near side as well: a five-pixel slip over the ground, in any of the four directions, leaves the map where it is, and still puts a selected building's dashboard away.

The pan case queues a touch at (700, 700), moves it to 705 and then 710 on the x axis, runs twenty frames and asserts that the camera position has changed. Its comment gives the rule behind it: the dead zone is 10 px at 163 dpi, about 1.6 mm, and the test screen has 96 dpi, so 10 px is 2.6 mm and counts as a drag. That is a sound check, but it looks at one side of the threshold only.

The gap shows when I ask which faults the assertion would let through. If the dead zone became zero, a 10 px draw would still move the camera and the case would still pass. The same goes if the camera moved for some unrelated reason during those twenty frames, because `NotEqual` accepts any movement at all. The comment promises a boundary, and the case only proves that some point beyond it pans.

So I need a movement that is clearly real and clearly inside the zone. Scaled to 96 dpi, 10 px at 163 dpi comes to 10 × 96 / 163, roughly 5.9 px. Five pixels is about 1.3 mm, which falls inside with almost a pixel to spare. I don't want to go closer, since a value like 5.8 would pin down rounding rather than behaviour. Together, 5 px staying still and 10 px panning bracket the threshold tightly enough to catch a zone that is lost, or one that is no longer scaled by the screen's density in the direction that shrinks it.

With concrete values, the present draw gives the touch points 700, 705, 710, 710 on x, and the expectation is a changed camera. The shared way of drawing takes an offset and puts the middle point at half of it, so an offset of (10, 0) yields exactly those four points again and the pan case keeps its input. An offset of (5, 0) yields 700, 702.5, 705, 705, and the expectation there is an unchanged camera. An offset of (0, -5) does the same downwards, ending at (700, 695).

I want the near side checked in all four directions, because a threshold compared against a signed difference would work to the right and fail to the left. That is an easy mistake to make in gesture code, and a single rightward case would never show it. A theory with four rows states this compactly. For the far side I keep only the existing rightward draw: the camera may well be limited at the edges of the map, and I would have to check where it starts before demanding that it can move every way.

Holding the map still is only half of what the dead zone is for. The slip should also count as a tap, otherwise the game would neither pan nor respond, which feels worse to a player than a twitch. The comment's wording, a drag and not a tap, implies the two are alternatives. The observable effect of a tap on the ground is that the selected building loses its selection and its dashboard goes away, so a second case taps the barracks, checks that it is selected with its dashboard up, slips 5 px over the ground and expects both to be undone.

In that second case I check the state before the slip as well as after. Without it, a failed selection would make the final assertions hold for nothing. For the dashboard's disappearance I wait with `EngineHost.RunUntil` for up to two seconds rather than reading it straight after the twenty frames, since a closing dialog probably may take a moment and the length of any animation is not what this case is about. I leave the camera out of it, because selecting a building might itself move the view, and the theory already covers stillness.

The new case needs the same barracks and the same dashboard that the dashboard case looks up inline. Copying the tag search and the inactive-inclusive component lookup would give two long lines to keep in step, so I move each into a small private method and let both cases call it. The expressions stay as they are, including the `true` that finds the dialog while it is inactive. The alternative of fields set in the constructor would run the lookups for every case, including those that never touch a building.

The drawing belongs in a helper for a similar reason: the pan case and the slip cases should differ in distance and nothing else. If each queued its own points, a difference in the number of points or frames could explain a different result. Starting from the same (700, 700) also keeps to a spot the pan case already treats as ground.

There is one question I deliberately leave open: whether a real pan keeps the building selected. It is a sensible expectation, but nothing in these lines settles it, so I would not assert it without checking the input code. The class comment does need a touch, since it lists taps and buttons but says nothing of panning, and the dead zone is now a stated part of what these tests stand for.

@@ -7,7 +7,8 @@
 using static TestGame;
 
 // The realm scene as a player uses it, from the boot: a tap on a building selects it and brings up its dashboard, a tap
-// on the ground puts it away, and the button bar's buttons open their panels.
+// on the ground puts it away, a finger drawn over the ground pans the map once it has left the dead zone (until then it
+// is still a tap), and the button bar's buttons open their panels.
 public class RealmSceneTests : IDisposable
 {
 	private readonly GameBoot boot = new GameBoot();
@@ -28,6 +29,24 @@
 		boot.Dispose();
 	}
 
+	private static Building FindBarracks()
+	{
+		return TileMap.Instance.ParentBuildings.GetComponentsInChildren<Building>().First(b => b.Data.template.HasTag("barracks"));
+	}
+
+	private static BuildingSelectedDialog FindDashboard()
+	{
+		return GUIManager.Instance.GetComponentInChildren<BuildingSelectedDialog>(true);
+	}
+
+	// Puts a finger on the ground, draws it by the offset (in pixels) in two steps and lifts it there.
+	private static void DrawFingerOverTheGround(Vector2 offset)
+	{
+		Vector2 start = new Vector2(700f, 700f);
+		EngineHost.QueueTouch(0, start, start + offset * 0.5f, start + offset, start + offset);
+		Frames(20);
+	}
+
 	private void OnLog(string message, string stackTrace, LogType type)
 	{
 		if (type == LogType.Exception) {
@@ -38,8 +57,8 @@
 	[Fact]
 	public void TapOnABuildingShowsItsDashboardAndATapOnTheGroundPutsItAway()
 	{
-		Building barracks = TileMap.Instance.ParentBuildings.GetComponentsInChildren<Building>().First(b => b.Data.template.HasTag("barracks"));
-		BuildingSelectedDialog dashboard = GUIManager.Instance.GetComponentInChildren<BuildingSelectedDialog>(true);
+		Building barracks = FindBarracks();
+		BuildingSelectedDialog dashboard = FindDashboard();
 
 		Tap(Camera.main, barracks.transform.position);
 
@@ -63,10 +82,40 @@
 	{
 		// 10 px on the stand-in's 96 dpi screen is 2.6 mm, beyond the dead zone (10 px at 163 dpi, 1.6 mm): a drag, not a tap.
 		Vector3 camera = Camera.main.transform.position;
-		EngineHost.QueueTouch(0, new Vector2(700f, 700f), new Vector2(705f, 700f), new Vector2(710f, 700f), new Vector2(710f, 700f));
-		Frames(20);
+		DrawFingerOverTheGround(new Vector2(10f, 0f));
 
 		Assert.NotEqual(camera, Camera.main.transform.position);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData(5f, 0f)]
+	[InlineData(-5f, 0f)]
+	[InlineData(0f, 5f)]
+	[InlineData(0f, -5f)]
+	public void AFingerThatSlipsFivePixelsOverTheGroundLeavesTheMapWhereItIs(float x, float y)
+	{
+		// 5 px at 96 dpi is 1.3 mm, within the dead zone (1.6 mm, 5.9 px on this screen): a tap, not a drag.
+		Vector3 camera = Camera.main.transform.position;
+		DrawFingerOverTheGround(new Vector2(x, y));
+
+		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ATapOnTheGroundThatSlipsFivePixelsStillPutsTheDashboardAway()
+	{
+		Building barracks = FindBarracks();
+		BuildingSelectedDialog dashboard = FindDashboard();
+		Tap(Camera.main, barracks.transform.position);
+		Assert.True(barracks.IsSelected);
+		Assert.True(dashboard.gameObject.activeInHierarchy);
+
+		DrawFingerOverTheGround(new Vector2(5f, 0f));
+
+		Assert.True(EngineHost.RunUntil(() => !dashboard.gameObject.activeInHierarchy, 2f));
+		Assert.False(barracks.IsSelected);
 		Assert.Empty(errors);
 	}
 
